Deleting a category always deletes every list filed under it, along with all their items. A user who only wants to tidy up categories loses checklists they meant to keep. It should be possible to remove a category while keeping its lists, filing them under another existing category or under no category. Two lists of the same name must never end up sharing a category.

Today RemoveCategory finds the first category equal to cat and removes it. In the same branch it calls RemoveLists(cat), which drops every list whose category matches. It then saves and reports whether the category existed. Callers get no choice: the main form's delete-category action passes only the category name, so every delete destroys the lists in it. The data model itself makes keeping them easy. A list's category is just a public string, as ChangeCategoryName shows when it rewrites it in place, and the empty category is a legitimate home that GetCategoryNames always offers as "".

I want a second RemoveCategory that takes a target category and refiles the lists there instead of deleting them. The existing one-argument method stays exactly as it is, so current callers keep deleting lists. I considered reusing ChangeCategoryName, since renaming cat to the target is close to merging them. That would leave a second copy of the target name in mycats, and it would not check for name clashes. A separate method with its own checks is clearer.

The important edge case is a clash. GetList returns the first list matching name and category. If "Trip" in Home is moved into a category that already holds a "Trip", one of the two can never be reached again. So the method first scans the lists in cat and asks GetList whether the same name already exists in targetcat. If any does, it returns false and changes nothing, not even the category list. Renaming the moved list is not an option here, because I would have to rely on ListClass allowing its Name to be set. The method also refuses when cat does not exist, when targetcat equals cat, or when targetcat is non-empty and not a known category. The last two of these would leave lists filed under a category that GetCategoryNames no longer returns. targetcat must not be null, like the other string arguments in this class. Only after all checks pass does it set each matching list's category to targetcat, remove cat with mycats.Remove (first occurrence, the same as the existing method), and call SaveAllData.

Take categories Home and Work with lists Trip and Shop in Home and Trip in the empty category. RemoveCategory("Home") still leaves no lists in Home and returns true. RemoveCategory("Home", "Work") leaves categories {Work} and lists Trip and Shop now in Work, with their items untouched, and returns true. RemoveCategory("Home", "") returns false because Trip already exists under "", and Home and both of its lists stay in place. RemoveCategory("Home", "Garden") returns false because Garden is not a category.

The comment on the one-argument RemoveCategory should point to the new option. A test should cover the successful move and check that item counts survive it. It should also cover the clash case, asserting that nothing changed, and the unknown-target case. Whether the UI offers the choice is a separate step for the dialog code.

@@ -343,7 +343,8 @@
 
         /// <summary>
         /// Removes the first matching category together with every list filed under it. The data is
-        /// saved even when nothing matched, and the result says whether the category existed.
+        /// saved even when nothing matched, and the result says whether the category existed. To
+        /// keep the lists, use the overload that takes a target category.
         /// </summary>
         public static bool RemoveCategory(string cat)
         {
@@ -361,6 +362,37 @@
             }
             SaveAllData();
             return found;
+        }
+
+
+
+        /// <summary>
+        /// Removes the category but keeps its lists, filing them under targetcat, which must be ""
+        /// (no category) or another existing category, and must not be null. Nothing changes and
+        /// false is returned when cat does not exist, targetcat is invalid, or a list of the same
+        /// name already exists in targetcat, since GetList would then only find one of the two.
+        /// </summary>
+        public static bool RemoveCategory(string cat, string targetcat)
+        {
+            if (cat.CompareTo(targetcat) == 0 || !mycats.Contains(cat)) return false;
+            if (targetcat.Length > 0 && !mycats.Contains(targetcat)) return false;
+
+            for (int i = 0; i < mylists.Count; i++)
+            {
+                ListClass tmplist = (ListClass)mylists[i];
+                if (tmplist.category.CompareTo(cat) == 0 && GetList(tmplist.Name, targetcat) != null) return false;
+            }
+
+            for (int i = 0; i < mylists.Count; i++)
+            {
+                if (((ListClass)mylists[i]).category.CompareTo(cat) == 0)
+                {
+                    ((ListClass)mylists[i]).category = targetcat;
+                }
+            }
+            mycats.Remove(cat);
+            SaveAllData();
+            return true;
         }
 
 
